A preview block is supposed to show what a diagram block will look like before it is dropped, yet every preview asks for 120 by 120, so a larger block is previewed at the wrong size. Let callers give an individual preview block a larger preferred width and height. Anything below 120 should count as 120, and blocks nobody resizes must stay at 120 by 120.

The preferred size of a preview block is two literals: GetPreferredWidth returns 120f and GetPreferredHeight returns 120f, whatever the text length. Nothing feeds into either method, so code that holds a preview block cannot tell it that the block it stands for is wider or taller. That is the gap. DiagramPreview.AddBlock takes only a text, a row and a column, and it hands back the DiagramPreviewBlock, so the returned object is the natural place to offer the choice without touching how previews are created.

I keep the two overrides and let them return stored values, with one public method that sets both. Deriving the size from the text is the other obvious route, but the present comment says the size deliberately ignores text length, and a text says little about how large the real block will be. Two separate settable properties would also work, but a caller who knows the target block normally has both numbers at once, and a single method marks the block dirty once instead of twice. Extra constructor arguments would not help callers who only receive the finished block.

The lower limit is the current 120. A smaller preview would probably squeeze the caption and message, and raising a small value quietly is kinder to drag code than throwing. With the present lines, a preview for a 200 by 150 block still reports 120 and 120. After SetPreviewSize( 200f, 150f ) it reports 200 and 150. SetPreviewSize( 80f, 150f ) gives 120 and 150, because each dimension is limited on its own. The comparison is written as "greater than the default, otherwise the default", so NaN also ends up as 120. Positive infinity is not caught; I accept that, as it is a caller mistake with no sensible replacement.

Initial values matter because the overrides may be asked for a size early, possibly while the base class is still being constructed. I give the two fields initialisers and do not assign them in the constructor body: C# runs field initialisers before the base constructor, so even such an early call gets 120 and not 0. A block that nobody resizes therefore answers exactly as it does now. The summaries that call the width and height fixed stop being true, so their wording has to change as well.

Calling the method with the size already in force does nothing, which avoids needless repaints during a drag. When the size does change, MarkBlockDirty is called; I expect it to lead to a fresh layout as well as a repaint, but that still has to be checked in the base class for a block already placed in a diagram. A test should pin down the 120 by 120 default, a larger size, one dimension below the limit, and that repeating the same size does not dirty the block again.

@@ -16,6 +16,10 @@
         string _message;
         bool _highlightPreview;
 		const int FONT_HEIGHT_BUFFER = 2;
+        const float DEFAULT_PREVIEW_SIZE = 120f;
+        // Set here and not in the constructor, so they hold before the base constructor runs.
+        float _previewWidth = DEFAULT_PREVIEW_SIZE;
+        float _previewHeight = DEFAULT_PREVIEW_SIZE;
 
         internal DiagramPreviewBlock( string text )
         {
@@ -78,19 +82,36 @@
             get { return _padding; }
         }
 
-		/// <summary>Overridden to return the fixed width for a preview block</summary>
+        /// <summary>Sets the preferred size of the preview, so that it can match the block it
+        /// stands in for. A width or height below the default of 120 is taken as 120.</summary>
+        /// <param name="width">The preferred width</param>
+        /// <param name="height">The preferred height</param>
+        public void SetPreviewSize( float width, float height )
+        {
+            width = width > DEFAULT_PREVIEW_SIZE ? width : DEFAULT_PREVIEW_SIZE;
+            height = height > DEFAULT_PREVIEW_SIZE ? height : DEFAULT_PREVIEW_SIZE;
+
+            if ( _previewWidth != width || _previewHeight != height )
+            {
+                _previewWidth = width;
+                _previewHeight = height;
+                MarkBlockDirty();
+            }
+        }
+
+		/// <summary>Overridden to return the preview width, 120 unless a larger one was set</summary>
 		/// <returns>The width for preview blocks</returns>
 		protected override float GetPreferredWidth()
         {
-            // A fixed 120 by 120, whatever the text length.
-            return 120f; 
-        }
-
-		/// <summary>Overridden to return the fixed height for a preview block</summary>
+            // Never depends on the text length.
+            return _previewWidth;
+        }
+
+		/// <summary>Overridden to return the preview height, 120 unless a larger one was set</summary>
 		/// <returns>The height for preview blocks</returns>
         protected override float GetPreferredHeight()
         {
-            return 120f;
+            return _previewHeight;
         }
 
         protected override void OnPaint( Graphics graphics )
